A forge that has just been used switches to its off animation, but its glow sprites keep the full aegis tint they were given at start, so a spent forge can still look live. Let designers choose, per forge, how many seconds the glow takes to fade and which colour it ends on. The fade should begin once the activation animation gives way to the off loop. With a fade set, a forge that is already off when the level starts, time trials included, should show the same end colour. Forges without a fade must look as they do today.

The glow has one moment of attention in this class. When the forge starts in its on state, the loop over GlowedSprites writes the chosen glow colour into each sprite. When the forge is activated, the body plays the "OK_activation_" animation for the aegis and queues the "OK_static_OFF" loop behind it, and that block does nothing to the sprites. The skeleton goes dark while the sprite colour stays where the start code put it.

The off branch at start has the matching gap. It disables the collider and plays "OK_static_OFF", but sets no colour, so the sprites keep whatever the scene or prefab gave them. A forge spent a moment ago and the same forge found spent on a later visit can therefore carry different sprite colours, although both run the same loop. If I only add a fade after activation, that mismatch stays, so both paths have to agree on the final colour.

I want this as an option and not a new fixed look. Some forges probably have their glow handled well enough by the art, and changing all of them silently would be a surprise. Two public fields fit how the other tints on this class are exposed: a duration in seconds and an end colour. The duration defaults to 0, which means no fade and no colour write in the off branch, so a forge nobody touches follows the same path as before. The end colour defaults to transparent white.

For the trigger I considered the "forgeActivation" event itself, since the handler is already there. That is too early: the activation animation is just beginning, and the glow should hold while the forge does its work. A fixed delay would have to be matched by hand to the length of each aegis animation. AddAnimation returns the track entry of the queued loop, and that entry raises its own Start event when it takes over. Hooking that keeps the fade tied to the animation whatever its length.

The hook is safe to attach after the queueing call, because SetAnimation has just put the activation animation on track 0 and the off loop has to wait behind it. It also belongs to that single entry, so I need no name check, unlike a listener on the whole animation state. I only attach it when the duration is above 0, which keeps the default case free of any extra work beyond holding the returned entry in a local.

The fade itself is a short coroutine. It interpolates from the lit colour to the end colour by elapsed time over duration, waits a frame, adds Time.deltaTime, and writes the exact end colour once the loop is over. That last write matters because frame times rarely land on the duration precisely. An Update method would mean a running flag and a check every frame for something that happens once, and the base class may well have its own Update that I would have to respect.

The coroutine needs to know the lit colour, which today is a local in Start. I keep it in a private field rather than reading it back from the first sprite, since an empty GlowedSprites array would break that read. The loop that writes the colour moves into a small helper, because the lit start, the spent start and the fade all need the same write. System.Collections has to be imported for IEnumerator.

Take a lit glow of (0.2, 0.6, 1, 1) with a duration of 2 and the default end colour. Today the sprites hold (0.2, 0.6, 1, 1) before activation, and the activation block leaves them there when the off loop starts. With the option on, they are at (0.6, 0.8, 1, 0.5) one second into the off loop and at (1, 1, 1, 0) when the two seconds are up. With the duration at 0, the handler is never attached and the first result stands.

A few edges are worth stating. A negative duration behaves like 0, because every check asks for more than 0, and the division only runs while elapsed is below the duration. Time.deltaTime follows the time scale, so a paused game pauses the fade. If the forge object is deactivated midway, Unity stops the coroutine and the sprites keep a partial tint; I accept that, though whether anything deactivates a forge at that moment still has to be checked.

A test should pin the default first: duration 0, and the sprite colours are the same before and after activation, and untouched on a forge that starts off. With a positive duration, it should check that the colour holds during the activation animation, sits between the two colours midway, and equals the end colour exactly afterwards. A forge starting off, through a caught Animyth or a time trial, should have the end colour straight after Start. Elsewhere the program looks at EAnimythType.Forge on the Animyth data, and none of this touches that.

@@ -5,9 +5,12 @@
  * play "OK_forge", whose "forgeActivation" event lights the forge, the forge body's own Spine
  * events shake camera and pad and show the flash, and the end of "OK_forge" stops the cutscene.
  * m_actorAnimator holds the looter's animator between Looted and that end.
+ * With a GlowFadeDuration above 0 the glow sprites fade to SpentGlow once the off loop follows the
+ * activation animation, and a forge that starts in the off state shows SpentGlow at once.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Pankapu.Helper;
 using Spine.Unity;
 using FMODUnity;
@@ -30,7 +33,12 @@
         public Color ImpactArdourColor;
         public Color ImpactBraveryColor;
         public Color ImpactFaithColor;
-
+        // Seconds the glow sprites take to reach SpentGlow after the activation; at 0 or less
+        // there is no fade and SpentGlow is not used.
+        public float GlowFadeDuration = 0f;
+        public Color SpentGlow = new Color(1f, 1f, 1f, 0f);
+
+        private Color m_litGlow = Color.white;
         private ActorAnimator m_actorAnimator;
         private CutSceneAction m_cutSceneAction = new CutSceneAction();
 
@@ -65,6 +73,11 @@
                 // here keeps a spent forge from being looted.
                 this.Collider.enabled = false;
                 this.Body.state.SetAnimation(0, "OK_static_OFF", true);
+                // A forge found spent shows the colour that the fade leaves behind.
+                if (this.GlowFadeDuration > 0f)
+                {
+                    this.SetGlowColor(this.SpentGlow);
+                }
             }
             else
             {
@@ -89,10 +102,8 @@
                 }
                 // A Faith Animyth, for example, gives every glow sprite FaithGlow and every impact
                 // sprite ImpactFaithColor.
-                for (int i = 0; i < this.GlowedSprites.Length; i++)
-                {
-                    this.GlowedSprites[i].color = glow;
-                }
+                this.m_litGlow = glow;
+                this.SetGlowColor(glow);
                 for (int i =0; i < this.ImpactSprites.Length; i++)
                 {
                     this.ImpactSprites[i].color = impact;
@@ -152,7 +163,13 @@
                     emission.enabled = true;
                 }
                 this.Body.state.SetAnimation(0, "OK_activation_" + this.Animyth.Aegis.ToString(), false);
-                this.Body.state.AddAnimation(0, "OK_static_OFF", true, 0f);
+                TrackEntry offEntry = this.Body.state.AddAnimation(0, "OK_static_OFF", true, 0f);
+                // The glow holds during the activation animation and fades once the off loop
+                // takes over.
+                if (this.GlowFadeDuration > 0f)
+                {
+                    offEntry.Start += this.OnOffLoopStart;
+                }
             }
         }
 
@@ -171,6 +188,32 @@
             }
         }
 
+        private void OnOffLoopStart(TrackEntry trackEntry)
+        {
+            this.StartCoroutine(this.FadeGlow());
+        }
+
+        private IEnumerator FadeGlow()
+        {
+            float elapsed = 0f;
+            while (elapsed < this.GlowFadeDuration)
+            {
+                this.SetGlowColor(Color.Lerp(this.m_litGlow, this.SpentGlow, elapsed / this.GlowFadeDuration));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            // Frame times rarely add up to the exact duration, so the end colour is set here.
+            this.SetGlowColor(this.SpentGlow);
+        }
+
+        private void SetGlowColor(Color color)
+        {
+            for (int i = 0; i < this.GlowedSprites.Length; i++)
+            {
+                this.GlowedSprites[i].color = color;
+            }
+        }
+
         private void OnBodyEvent(TrackEntry trackEntry, Spine.Event e)
         {
             // "shake" passes 0.05 per axis and 0.1 to the camera shake, "shakebig" passes 0.15 and
